The leaderboard only loads profile pictures once all five places have a picture URL. If the Score class has fewer than five rows, or any one place's query fails, that place's URL never arrives. Then no pictures load at all, even for places whose data came back fine, while their names and wins still show. Each place's picture should appear as soon as that place's own data has arrived, whatever happens to the other places. A short or partly failing leaderboard should still show the pictures it can.

Today `Start` fires five independent `FirstAsync` queries, one per place. Each continuation fills in that place's `tempPicUrlN`, `tempNameN` and `tempWinsN`. `Update` copies names and wins into the `GUIText` objects every frame, so those fields appear one place at a time, in whatever order the queries finish. Pictures work differently. One `changedPics` flag guards a single condition that needs all five `tempPicUrlN` to be non-null, and only then does it start the `ChangePics` coroutine. That coroutine downloads the five images one after another, first place first.

The problem is that all-five condition. The comment in the first continuation already says that `task1.Wait()` rethrows when the query failed, and that the place's fields then stay null. A place with no matching row is the usual case on a young leaderboard. There `FirstAsync` probably faults, so that place's URL also stays null. Either way the `&&` chain is never satisfied, `changedPics` stays false, and `ChangePics` never runs. So one missing place stops every picture from loading, including the ones whose data arrived long ago. It is also out of step with names and wins, which already handle each place on its own.

Take a concrete case: rows exist for places 1, 2 and 3 only. Today `tempPicUrl1` to `tempPicUrl3` are set, but `tempPicUrl4` and `tempPicUrl5` stay null, so the condition is false on every frame. No pictures appear, while three names and three win counts do. After the fix, pictures 1 to 3 load as soon as their URLs arrive. `pic4` and `pic5` keep whatever texture they were given in the scene. With all five rows present, both versions end with the same five textures. The only difference is when each one appears.

I want each place to decide on its own whether its picture can load. One option is to keep the single `ChangePics` coroutine and let it skip null URLs. That doesn't work, because it would have to run before the slower queries finish, and it would then miss URLs that arrive later. Another option is to wait a fixed time and then load whatever is there, like the unused `ChangePara` coroutine does with its one-second wait. That only trades the bug for a race against network speed. So each place gets its own "already started" flag, replacing the single `changedPics`. Five numbered fields fit the file's style, which already spells out every place as `pic1` to `pic5`, `tempPicUrl1` to `tempPicUrl5` and so on. `Start` resets all five where it reset the single flag before.

In `Update`, the combined check becomes five small checks. Each one tests its own flag and its own URL, sets the flag, and starts a download for that place. The flags do the same job as before: they stop a coroutine from starting again on later frames once its URL is known.

The download itself becomes one coroutine, `ChangePic`, which takes the target `GameObject` and the URL. It makes a `WWW`, yields on it, and assigns `guiTexture.texture`, exactly as each of the five hard-coded blocks did. Because it takes arguments, it has to be started through the `IEnumerator` overload of `StartCoroutine` rather than by string name. The string form passes at most one argument. `ChangePics` goes away, because its only job was the all-or-nothing sequential load. It is private and was only started from `Update`. The comments that describe the old behaviour need to change too: the one in `Update` that says pictures wait for all five URLs, and the one on the coroutine that says downloads run one after another, first place first.

A caller will notice one change: downloads now run in parallel, and pictures can appear in any order instead of strictly 1 through 5. Since names and wins already appear in any order, that matches the rest of the board. A failed or missing place leaves only its own picture unchanged, not all five. The public fields that the example scene setup assigns (`back_texture`, `style_small`, `width`, `height`) and the `OnGUI` back button are untouched.

A test should cover three cases. With only some places' URLs set, exactly those pictures start loading, and each starts only once across many frames. A URL that arrives late still starts its download on the frame it appears. With all five present, all five textures are assigned.

@@ -52,14 +52,23 @@
 	string tempWins4;
 	string tempWins5;
 	
-	bool changedPics;		// flag for the profile pics being changed
+	bool changedPic1;		// flag for the 1st place profile pic being changed
+	bool changedPic2;		// flag for the 2nd place profile pic being changed
+	bool changedPic3;		// flag for the 3rd place profile pic being changed
+	bool changedPic4;		// flag for the 4th place profile pic being changed
+	bool changedPic5;		// flag for the 5th place profile pic being changed
 	
 	public GUIStyle style_small;	// style for text
 
 	
 	// Use this for initialization
 	void Start () {
-		changedPics = false; // flag for the profile pics being changed
+		// flags for each place's profile pic being changed
+		changedPic1 = false;
+		changedPic2 = false;
+		changedPic3 = false;
+		changedPic4 = false;
+		changedPic5 = false;
 		
 		// get the top 5 scores using queries
 		var query1 = ParseObject.GetQuery("Score").WhereEqualTo("place", 1);
@@ -141,13 +150,28 @@
 		wins4.text = tempWins4;
 		wins5.text = tempWins5;
 		
-		// if the pics haven't been changed, change the pics
-		if ((changedPics == false) && (tempPicUrl1 != null) && (tempPicUrl2 != null) 
-			&& (tempPicUrl3 != null) && (tempPicUrl4 != null) && (tempPicUrl5 != null)) {
-			// Pictures wait until all five URLs have arrived, and the flag keeps the coroutine
-			// from starting again on later frames.
-			changedPics = true;
-			StartCoroutine("ChangePics");	
+		// Each pic is changed as soon as its own url has arrived, so a place whose query
+		// failed or found no row does not keep the other places from getting their pics.
+		// The flags keep each coroutine from starting again on later frames.
+		if ((changedPic1 == false) && (tempPicUrl1 != null)) {
+			changedPic1 = true;
+			StartCoroutine(ChangePic(pic1, tempPicUrl1));
+		}
+		if ((changedPic2 == false) && (tempPicUrl2 != null)) {
+			changedPic2 = true;
+			StartCoroutine(ChangePic(pic2, tempPicUrl2));
+		}
+		if ((changedPic3 == false) && (tempPicUrl3 != null)) {
+			changedPic3 = true;
+			StartCoroutine(ChangePic(pic3, tempPicUrl3));
+		}
+		if ((changedPic4 == false) && (tempPicUrl4 != null)) {
+			changedPic4 = true;
+			StartCoroutine(ChangePic(pic4, tempPicUrl4));
+		}
+		if ((changedPic5 == false) && (tempPicUrl5 != null)) {
+			changedPic5 = true;
+			StartCoroutine(ChangePic(pic5, tempPicUrl5));
 		}
 
 	}
@@ -157,32 +181,13 @@
 		yield return new WaitForSeconds(1f);
 	}
 	
-	// coroutine to change the profile pic in the background of the leaderboard
-	IEnumerator ChangePics() {
-		// Downloads run one after another, first place first. Each yield resumes only when that
-		// download has completed.
-		WWW www1 = new WWW(tempPicUrl1);
-		yield return www1;
-		pic1.guiTexture.texture = www1.texture;
-		
-		
-		WWW www2 = new WWW(tempPicUrl2);
-		yield return www2;
-		pic2.guiTexture.texture = www2.texture;
-
-		WWW www3 = new WWW(tempPicUrl3);
-		yield return www3;
-		pic3.guiTexture.texture = www3.texture;
-
-		
-		WWW www4 = new WWW(tempPicUrl4);
-		yield return www4;
-		pic4.guiTexture.texture = www4.texture;
-
-		
-		WWW www5 = new WWW(tempPicUrl5);
-		yield return www5;
-		pic5.guiTexture.texture = www5.texture;
+	// coroutine to change one profile pic in the background of the leaderboard
+	IEnumerator ChangePic(GameObject pic, string url) {
+		// Each place downloads on its own as soon as its url is known, so the pics may
+		// appear in any order. The yield resumes only when the download has completed.
+		WWW www = new WWW(url);
+		yield return www;
+		pic.guiTexture.texture = www.texture;
 	}
 	
 	/// <summary>
